Saving pixels can take data away without a trace. Check-in marks pixels as deleted and silently discards property values whose tag is not in the project, and the web save erases all of a tag's pixel rows. When a handle or value goes missing, nobody can tell which save did it. Each such loss should be logged with project, drawing or tag, and handles. Saved data must stay the same.

SavePixels works out which live rows of the drawing are no longer among the sent handles, sets DeleteFlg to 1 on them and updates them, and says nothing about it. Further down it looks up the tag of a pixel that carries property values and calls SaveTagProps only if the tag is found. There is no other branch, so an unknown EngineDataID means the values vanish while the check-in carries on as if all were well. SavePixelsWeb goes further: it deletes every row with the given EngineDataID outright, so afterwards not even a flagged row remains.

Two examples show the gap. Say drawing D1 in project P1 holds handles A, B and C, B belongs to tag T7, and only A and C are sent. Today B is flagged and the log is silent; with the change an information line names P1, D1, a count of 1 and B(T7). Say handle A arrives with EngineDataID T9, which the project does not have, and one property called Flow. Today Flow is dropped quietly; with the change a warning names D1, A, T9 and Flow.

I use two levels on purpose. Taking a handle off a drawing or replacing a tag's pixels is ordinary work, so those are information. Values that were sent and not stored are not what the sender meant, so that is a warning. I don't turn it into an exception, because a check-in that passes today must still pass. I write the warning at the point of loss and not in a summary after the loop, so a failure on a later pixel can't swallow it. The output goes through the standard library's Trace, which brings no new dependency; whether the host attaches a listener that keeps these lines still has to be checked.

For SavePixelsWeb the rows must be read before the delete, since nothing is left to describe them later. That costs one more query per save, which I accept because this is the only removal that can't be looked up in the table afterwards. The message lists drawing and handle for each row, marks those that were already soft-deleted, and gives the number of replacements. A null entity list counts as 0 there, which makes a save that only deletes easy to spot.

Quiet cases should stay quiet: no line when no handle has gone, when the tag had no rows, or when an unknown tag comes with an empty property list, because nothing is lost then. The property names are read with a null-safe access so that the diagnostic itself can't break a save over a null entry. I log names and not values, to keep the lines short. A test with a trace listener should pin down the B(T7) and T9 cases and the silent ones, and check that the stored rows match what the same calls leave today.

@@ -81,6 +81,13 @@
             // Modify with the row's own key only refreshes the update stamps.
             gone.ForEach(x => { x.DeleteFlg = 1; x.Modify(x.EngineDataPixelID); });
             ProjectDb.Update(projectId, gone);
+            // Names each handle with its tag, so a pixel that went missing can be traced to the
+            // check-in that no longer sent it.
+            if (gone.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("SavePixels: project {0}, drawing {1}: {2} pixel(s) no longer sent, marked deleted: {3}",
+                    projectId, drawingFileID, gone.Count, string.Join(",", gone.Select(x => x.PixelCode + "(" + x.EngineDataID + ")")));
+            }
             foreach (var pixel in pixels)
             {
                 // Forces the drawing ID so that Upsert matches handles within this drawing, even
@@ -93,6 +100,12 @@
                 {
                     var tag = ProjectDb.Query<ec_enginedataEntity>(projectId).First(x => x.EngineDataID == pixel.EngineDataID);
                     if (tag != null) ec_enginedata_propertyBLL.SaveTagProps(projectId, tag, pixel.EngineDataProperty);
+                    // An empty list loses nothing, so only a list with entries is reported.
+                    else if (pixel.EngineDataProperty.Any())
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SavePixels: project {0}, drawing {1}, pixel {2}: tag {3} does not exist, property values not saved: {4}",
+                            projectId, drawingFileID, pixel.PixelCode, pixel.EngineDataID, string.Join(",", pixel.EngineDataProperty.Select(x => x?.PropertyName)));
+                    }
                 }
             }
         }
@@ -105,7 +118,16 @@
             // Removes every pixel row of this tag outright, on all drawings and including
             // soft-deleted ones, before inserting the replacements. A null list therefore only
             // deletes.
+            // The rows are read first for the log, since nothing is left of them afterwards.
+            var old = ProjectDb.Query<ec_enginedata_pixelEntity>(ProjectId).Where(x => x.EngineDataID == engineDataID).ToList();
             ProjectDb.Delete<ec_enginedata_pixelEntity>(ProjectId, x => x.EngineDataID == engineDataID);
+            if (old.Count > 0)
+            {
+                // Each row is listed as drawing/handle, marked when it was already soft-deleted.
+                var removed = old.Select(x => x.DrawingFileID + "/" + x.PixelCode + (x.DeleteFlg == 1 ? "(deleted)" : ""));
+                System.Diagnostics.Trace.TraceInformation("SavePixelsWeb: project {0}, tag {1}: {2} pixel(s) removed, {3} sent as replacement: {4}",
+                    ProjectId, engineDataID, old.Count, entity?.Count ?? 0, string.Join(",", removed));
+            }
             foreach (var pixel in entity ?? new List<ec_enginedata_pixelEntity>())
             {
                 // Every row gets a new key, so keys sent by the caller are not kept.
